When a hit with a reflectable skill lands on a character whose reflection state is active, a missing reflected-skill entry or an uninitialised network helper crashes OnDamage partway through. The hit is then never delivered, while the attacker may already have been healed. A missing PhotonReceive component fails in the same unexplained way during setup. These setup problems should be reported clearly, and the original hit should still be applied.

In OnDamage, reflection starts when __skillId is above 10000000 and the ReflectDamage state counter is positive. The code appends "00000000" to the id, asks ParseSkillTxt.Instance.AddRuneSkillData for the matching entry, and calls rs_d.CanReflect() on the result with no check. Inside that branch it also calls _netSycn.SendRpcToServer, and _netSycn only exists once Init has run. If either is null, a NullReferenceException ends OnDamage at that point. By then the hit is already recorded in ppData.DamageList and any life-steal RPC has gone out. The RPC_ReceiveDamage send, the hit effect and the buff broadcast all come after the reflection block, so none of them happen.

Take a skill 10000001 hitting a target with ReflectDamage active, with an attacker that has SuckBlood. Suppose AddRuneSkillData returns null for "1000000100000000", which is probably what it does for an unknown id. Today the attacker heals and the damage is credited, but no client ever lowers the target's health, and the only trace is a bare exception. With the change, an error is logged that names the reflected id, the original skill and the shooter. Reflection is skipped, and the proportional ReflectDamage bounce, RPC_ReceiveDamage and the buffs proceed as they do for a hit without reflection. If the entry exists but _netSycn is null, the log says the network helper was never initialised and names the game object. The hit again goes through without the reflected cast.

I considered wrapping the whole reflection block in a try/catch. That would also hide real faults inside the reflected cast and still give no clue about the cause. Two explicit checks keep the messages specific, and they keep the existing order intact. The contains-key check and CanReflect still decide whether to cast, and ReflectionSkills is only updated when a cast is actually sent. When a check fails, no key is stored, so a later hit tries again and reports again. That is intended for a configuration error.

The second weak spot is upstream in Init. When the object has no PhotonReceive component, _photonReceive.Init(_notify) throws and Init stops before _netSycn is created. This is the root of the second failure above. I want Init to log which object lacks the component and still create the notifier wiring and the NetSyncBase. Network receipt is lost for that object, but damage and reflection sends stay usable. This also means a subclass's Init no longer aborts at this point. That is a visible difference, and it is the intended one.

A test should check three things. With a null rune-skill entry and ReflectDamage active, RPC_ReceiveDamage is still sent with the scaled damage and nothing is added to ReflectionSkills. With _netSycn null, the same holds. With both present, the reflected cast and the key bookkeeping are unchanged.

@@ -393,9 +393,22 @@
                 {
                     string strSkillId = __skillId + "00000000";
                     RuneSkillData rs_d = ParseSkillTxt.Instance.AddRuneSkillData(strSkillId);
+                    // A missing reflected skill entry or a missing network helper is reported and
+                    // only the reflection is skipped, so the hit itself is still sent below.
+                    bool canSendReflection = true;
+                    if (rs_d == null)
+                    {
+                        DebugGame.LogError("反弹技能数据不存在，跳过反弹: skillId=" + strSkillId + ", 原技能=" + __skillId + ", 攻击者=" + shoterID);
+                        canSendReflection = false;
+                    }
+                    else if (_netSycn == null)
+                    {
+                        DebugGame.LogError("NetSyncBase未初始化(Init未调用)，无法反弹技能: skillId=" + strSkillId + ", 角色=" + gameObject.name);
+                        canSendReflection = false;
+                    }
                     // The shooter-plus-skill key is checked before casting and added after, so one
                     // shooter's skill is reflected at most once while the list keeps that key.
-                    if (!ReflectionSkills.Contains((shoterID + strSkillId)) && rs_d.CanReflect())
+                    if (canSendReflection && !ReflectionSkills.Contains((shoterID + strSkillId)) && rs_d.CanReflect())
                     {
                         ReflectionSkills.Add(strSkillId);
                         // Argument layout for RPC_UseSkillNoConditgion: skill id, origin, yaw as a
@@ -756,7 +769,16 @@
             }
             _notify = new EventNotifyBase<ushort>();
             _notify.add<AI.AIFightState>((ushort)FightMsg.BeAttackState, SetFightState);
-            _photonReceive.Init(_notify);
+            // Without PhotonReceive network events are not received, but the notifier and the
+            // network helper are still created so damage and reflection can be sent.
+            if (_photonReceive != null)
+            {
+                _photonReceive.Init(_notify);
+            }
+            else
+            {
+                DebugGame.LogError("角色缺少PhotonReceive组件，无法接收网络事件: " + gameObject.name);
+            }
             ////网络协助类初始化
             _netSycn = new NetSyncBase(_notify, this);
 
